SelectAniversariantes only finds customers whose birthday is today, so nobody can prepare a greeting or an offer in advance, and a birthday on a closed day is missed. I want to ask for today plus a given number of days ahead by calling BuscaProximosAniversariantes with the connection string and that number. The nearest birthdays come first, then by name, and a window that crosses New Year works. DiasParaAniversario tells, per customer id, how many days are left, with 0 for today. BuscaAniversariantes keeps its signature and still returns today's customers in name order.

The query ties the search to a single date. It compares EXTRACT(DAY FROM c.data_nascto) and EXTRACT(MONTH FROM c.data_nascto) with the same two parts of now(), and BuscaAniversariantes takes only StrCnn, so a caller has no way to ask about any other date. If the shop is closed on Sunday, Sunday's customers are absent from Saturday's list and are already gone from Monday's. The need is a window that starts today and runs forward.

The obvious approach is to compare the birth date with a start and an end, but the year has to be ignored, and then a plain range breaks at New Year: 30 December to 2 January is not an ascending interval of month and day. I could split it into two ranges when the year turns, but that adds a branch that is easy to get wrong and rarely exercised. Listing the actual dates of the window and matching on day and month avoids the branch altogether.

PostgreSQL can produce that list with generate_series(0, @dias). Adding each number to CURRENT_DATE gives real calendar dates, so month lengths, the turn of the year and leap days are all handled by the database. I join clifor to this small table on day and month, which leaves the comparison in the same form as the present one. CURRENT_DATE is the date part of now() in the session's time zone, so today is still decided by the database and not by the workstation clock.

The alternative that needs no new SQL is to run today's query once per day from C#. It would open a connection for every day, and each run would replace ListaAniversariantes, so the results would have to be merged by hand. It would also need a date parameter anyway. A single query with one integer parameter is simpler, and it sees one consistent today even if midnight passes while it runs.

A concrete case: suppose the database date is 2023-12-30 and the window is 3 days. The series gives 30 December, 31 December, 1 January and 2 January, numbered 0 to 3. A customer born 1985-01-01 is not returned by the present condition, because day 1 is not 30 and month 1 is not 12. Under the new join that customer matches the row for 1 January and gets dias_faltam 2. A customer born 1990-12-30 is returned by both, with dias_faltam 0 in the new result.

A window longer than a year would contain the same day and month twice, and a bare join would return such a customer twice. Grouping the generated dates by day and month, and taking min(s.n), leaves at most one row per calendar day with the nearest distance. With 400 days, today's date appears at 0 and again about a year later, and the customer gets 0. So the join to the window never multiplies customers; only the join to clifor_fone still does that, and the existing comparison of newid with id deals with it.

Birthdays on 29 February follow the rule the current comment states: they match only when that date exists. On 2024-02-27 with 3 days ahead, such a customer gets 2. On 2023-02-27 the window is 27 and 28 February, then 1 and 2 March, and the customer is left out. Moving those birthdays to a neighbouring day in common years would change what today's search returns, so I leave that choice alone and spell out the rule in the comment.

A list covering several days is of little use if nobody can tell which day each entry belongs to. ClassAniversariantes is built here from six values and none of them is a date. Extending it means touching another class, and probably the screens that bind to it. I therefore publish the distance beside the list, in DiasParaAniversario, a dictionary keyed by the customer id. It is recreated together with ListaAniversariantes, so the two describe the same search once the query has been prepared.

I store the distance right after id is assigned, before the entry goes into the list. If reading fails halfway, every customer already listed still has a distance. I use the indexer and not Add because the rows are sorted by name without the id. Two customers with an identical razaosocial and several phones could have their rows interleaved, and then an id can come back after another one. Add would throw there, while the indexer writes the same number again. That interleaving is possible in the present ordering too, and I leave it as it is.

Ordering becomes dias_faltam first and razaosocial second. For today's search every dias_faltam is 0, so the first key decides nothing and the name order remains. The rows of one customer share both keys, so the way phones collapse is no different from now.

BuscaAniversariantes keeps its name, parameter and return type and asks for a window of 0 days. It no longer needs the async keyword, since it hands back the other method's task, and a caller that awaits it sees no difference. With 0 the series has one row, today's day and month, which is the same test as the current WHERE clause. A negative number produces an empty series and so an empty list, which seems a fair answer and only needs documenting.

Tests need a PostgreSQL database, with birth dates derived from CURRENT_DATE so that they hold on any day. They should pin down that 0 days returns only today's customers in name order, that somebody due tomorrow appears with 1 when the window is 1 and is absent when it is 0, and that a customer due today gets 0 and appears once in a 400-day window. A customer with two phones should still give one entry. The New Year crossing is best checked by running the window subquery with a fixed date in place of CURRENT_DATE.

@@ -1,14 +1,17 @@
 /*
- * Loads the customers whose birthday is today, with their sales figures, from PostgreSQL into an
- * observable collection. BuscaAniversariantes opens a connection from the given string and runs
- * one query. It fills ListaAniversariantes, replacing the previous collection, and then returns
- * that same property. Errors are caught inside the method. Aux.MessagemErrosPostgres sees the
+ * Loads the customers whose birthday is today, or falls in the days ahead, with their sales
+ * figures, from PostgreSQL into an observable collection. BuscaAniversariantes covers today only;
+ * BuscaProximosAniversariantes also takes how many days ahead to look. Each call opens a
+ * connection from the given string and runs one query. It fills ListaAniversariantes and
+ * DiasParaAniversario, replacing the previous collections, and then returns the property
+ * ListaAniversariantes. Errors are caught inside the method. Aux.MessagemErrosPostgres sees the
  * exception text first, and only when it returns false is the error passed to e_email.EnviaErro.
  */
 using EvreVik.Email;
 using EvreVik.ViewModel;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using ViewModel;
@@ -24,11 +27,31 @@
         /// </summary>
         public ObservableCollection<ClassAniversariantes> ListaAniversariantes { get; set; }
 
+        /// <summary>
+        /// Days left until the birthday of each customer in ListaAniversariantes, keyed by the
+        /// customer id: 0 is today, 1 is tomorrow. It is replaced together with that list, and is
+        /// null until a search has got that far.
+        /// </summary>
+        public Dictionary<int, int> DiasParaAniversario { get; set; }
+
         App app = Application.Current as App;
         EnviaEmailSSL e_email = new EnviaEmailSSL();
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
-        public async System.Threading.Tasks.Task<ObservableCollection<ClassAniversariantes>> BuscaAniversariantes(string StrCnn)
+        /// <summary>
+        /// Customers whose birthday is today, ordered by name.
+        /// </summary>
+        public System.Threading.Tasks.Task<ObservableCollection<ClassAniversariantes>> BuscaAniversariantes(string StrCnn)
+        {
+            return BuscaProximosAniversariantes(StrCnn, 0);
+        }
+
+        /// <summary>
+        /// Customers whose birthday falls between today and diasAdiante days from now, both
+        /// included. The nearest birthdays come first, and those on the same day are ordered by
+        /// name. With 0 only today counts, and a negative number gives an empty list.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ObservableCollection<ClassAniversariantes>> BuscaProximosAniversariantes(string StrCnn, int diasAdiante)
         {
             using (var Conex1 = new NpgsqlConnection(StrCnn))
             {
@@ -36,30 +59,40 @@
                 {
                     Conex1.Open();
 
-                    // The inner query picks customers whose birth day and month equal those of the
-                    // database's now(), ignoring the year. Someone born 1990-03-15 matches on
-                    // every March 15, and a 29 February birth matches only in leap years. The left
+                    // The j table holds the day and month of every date from the database's today
+                    // up to @dias days ahead, with the number of days left. min() keeps the
+                    // nearest date when the window is longer than a year. The inner query picks
+                    // customers whose birth day and month are in j, ignoring the year. With @dias
+                    // at 0, someone born 1990-03-15 matches on every March 15. A 29 February birth
+                    // matches only when that date exists inside the window. The left
                     // join to per-recipient note totals keeps customers with no sales, whose
                     // totals come back NULL. tickt_medio is the total divided by the count, so
                     // three notes summing 300 give 100. A phone built with || is NULL when the
                     // customer has no phone row.
                     string SQL = "select * from " +
-                                "(SELECT c.id_clifor, c.razaosocial, ('(' || f.ddd || ') ' || f.numerofone) as fone " +
+                                "(SELECT c.id_clifor, c.razaosocial, ('(' || f.ddd || ') ' || f.numerofone) as fone, j.dias_faltam " +
                                 "FROM clifor c " +
+                                "INNER JOIN (SELECT EXTRACT(DAY FROM CURRENT_DATE + s.n) as dia, " +
+                                "EXTRACT(MONTH FROM CURRENT_DATE + s.n) as mes, min(s.n) as dias_faltam " +
+                                "FROM generate_series(0, @dias) as s(n) " +
+                                "GROUP BY 1, 2) as j " +
+                                "ON EXTRACT(DAY FROM c.data_nascto) = j.dia " +
+                                "AND EXTRACT(MONTH FROM c.data_nascto) = j.mes " +
                                 "LEFT JOIN clifor_fone f ON c.id_clifor = f.id_clifor " +
-                                "WHERE c.data_nascto IS NOT NULL AND " +
-	                            "EXTRACT(DAY FROM c.data_nascto) = EXTRACT(DAY FROM now()) " +
-                                "AND EXTRACT(MONTH FROM c.data_nascto) = EXTRACT(MONTH FROM now())) as cl " +
+                                "WHERE c.data_nascto IS NOT NULL) as cl " +
                         " LEFT JOIN" +
                             "(select n.id_destinatario as id_clifor, sum(n.tot_vnf) as tot_vendas, (sum(n.tot_vnf) / count(*)) as tickt_medio, count(*) qtd_vendas" +
                             " from nfe_cabecalho n" +
                             " group by n.id_destinatario) as nf on cl. id_clifor = nf.id_clifor " +
-                            "ORDER by razaosocial";
+                            "ORDER by cl.dias_faltam, razaosocial";
 
                     ListaAniversariantes = new ObservableCollection<ClassAniversariantes>();
+                    DiasParaAniversario = new Dictionary<int, int>();
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
+
+                        Cmd1.Parameters.AddWithValue("dias", diasAdiante);
 
                         // The join to clifor_fone yields one row per phone. Comparing each id with
                         // the previous one collapses consecutive rows of the same customer into
@@ -75,6 +108,7 @@
                                     if (newid != id)
                                     {
                                         id = newid;
+                                        DiasParaAniversario[id] = ds1.GetInt32(ds1.GetOrdinal("dias_faltam"));
 
                                         // These defaults stand in for NULL columns, so a customer
                                         // without a phone or sales gets an empty phone and zero
